The remote layer re-reads EmulatorParams.IsUsed at every step, so a change of that setting while the layer is running mixes emulated and real parts, and shutdown may skip releasing VISA or release it without having started it. A failed Initialize also leaves VISA running and a partly loaded connection manager behind, which a later Initialize accepts as finished.

Make the mode chosen at Initialize hold until UnInitialize, for devices and file drivers too. A failed Initialize should leave nothing behind, still report its error, and allow a clean retry. Outside that span the current setting should keep deciding.

The remote layer has a clear lifetime: Initialize opens it, UnInitialize closes it, and in between GetConnectionManager hands out one manager. What it lacks is a memory of the mode in which it is opened. Initialize consults EmulatorParams.IsUsed twice, UnInitialize consults it again, and CreateDevice and CreateDeviceFileDriver each consult it on every call. The isInitialized flag only records that something is open, not what kind of thing.

That matters as soon as the setting differs between two of those reads. Whether it can change at run time depends on EmulatorParams, and I still have to check that; it is probably assignable, since the factory treats it as something to ask for each time. Even if nothing flips it today, the pairing of setup and teardown should not rest on a value owned by another class.

Take IsUsed as false when Initialize runs and true when UnInitialize runs. At present visaManager.Initialize() is called, but the check in UnInitialize sees true and skips visaManager.UnInitialize(), so VISA stays started while isInitialized goes back to false. With the values swapped, VISA is never started and yet UnInitialize stops it. Once the mode is remembered, the first case stops VISA and the second leaves it alone, because both ends use the value read at the start.

The same drift affects object creation. In a session opened with IsUsed false, a flip to true makes CreateDevice return a DeviceEmul, and CreateDeviceFileDriver returns a DevFileDriverEmul that ignores the device it is given, even when that device is a real one. GsgUnit, FileManagerDev and ConsoleManager each obtain their own device from the factory, so one program run can hold both kinds. Under the new rule everything created during the session follows the session's mode.

The second weakness is in how Initialize fails. The connection manager is assigned to the static field before UnSerialize reads the saved connections, and isInitialized becomes true only after that. If UnSerialize throws in hardware mode, VISA is started, connectionManager is set and the flag is still false. UnInitialize then does nothing, so VISA cannot be released through this class. A second Initialize starts VISA again, finds connectionManager not null, skips the load and marks the layer as ready. Since UnInitialize writes the connections back, the saved list can then be overwritten by a manager that never finished loading it.

I treat both problems as one: opening the layer should either produce a complete session in a known mode or produce nothing. So I replace isInitialized with a nullable bool, sessionIsEmulated. Null means no session, and true or false gives the mode. One field cannot disagree with itself, whereas a flag beside a separate mode field could. A small private property, IsEmulated, returns the session's mode when there is one and falls back to EmulatorParams.IsUsed otherwise.

The fallback is needed because CreateDevice does not require a session. ConsoleManager and FileManagerDev create their device in field initialisers, so it may well happen before Initialize, and I do not want to turn that into an error. The limit is that a device created before a session follows the setting at that moment, so it can still differ from a session opened later in the other mode.

In Initialize I read the setting once into a local, start VISA if the mode is real, and put the creation and loading of the manager inside a try. The catch clears connectionManager, stops VISA if this call started it, and rethrows with a bare throw so the caller gets the same exception with its stack trace. If visaManager.Initialize() itself throws, nothing has been assigned yet, so that call stays outside the try. Should stopping VISA throw during the cleanup, that second exception replaces the first; connectionManager is cleared before it, so a retry still starts from an empty state.

I keep assigning connectionManager before the load rather than building it in a local and publishing it at the end. Code reached from UnSerialize could ask GetConnectionManager for the manager, and today it gets one. The visible difference is only after a failure: GetConnectionManager then returns null instead of the partly loaded object, which matches its state before any Initialize.

The alternative would be a pair of backend classes, one emulated and one real, each with its own start, stop and creation methods. That removes the conditionals, but it is a lot of structure for two modes and a handful of choices. Remembering the mode solves the actual fault and leaves the public methods with their present signatures, so Program and the forms need no change.

Tests should pin down the mode first: open with IsUsed true, set it to false, and expect CreateDevice to return a DeviceEmul until UnInitialize, after which the setting decides again. A second test should make loading fail, for example with an unreadable saved value if UnSerialize rejects one, and expect the exception, a null connection manager, and a full load on the next Initialize once the value is good. The VISA pairing is harder to check, because visaManager is a private static instance, so it probably needs a machine with VISA installed.

@@ -1,10 +1,12 @@
 /*
  * Static entry point for the remote layer; it chooses emulator or real implementations according
- * to EmulatorParams.IsUsed. Initialize is guarded by a flag, so repeated calls do nothing. It
- * starts the NiVisaManager for real hardware, creates the connection manager and loads the saved
- * connections from AppSettings.Remote when that is present. UnInitialize reverses these steps,
- * writes the connections back and drops the manager, so GetConnectionManager returns null outside
- * an Initialize and UnInitialize pair.
+ * to EmulatorParams.IsUsed. Initialize reads that setting once and the choice holds until
+ * UnInitialize; outside such a session the setting is read on each call. Repeated calls to
+ * Initialize do nothing. It starts the NiVisaManager for real hardware, creates the connection
+ * manager and loads the saved connections from AppSettings.Remote when that is present. If
+ * creating or loading the manager fails, Initialize undoes its steps and rethrows, so it can be
+ * called again. UnInitialize reverses these steps, writes the connections back and drops the
+ * manager, so GetConnectionManager returns null outside an Initialize and UnInitialize pair.
  */
 using WelleVia.Remote.Connection;
 using WelleVia.Remote.Device.Core;
@@ -23,18 +25,32 @@
     static IConnectionManager connectionManager = null;
     private static readonly NiVisaManager visaManager = new NiVisaManager();
 
-    private static bool isInitialized = false;
+    /// <summary>
+    /// Mode of the running session: set at the end of Initialize, cleared by UnInitialize. Null
+    /// means that no session is running.
+    /// </summary>
+    private static bool? sessionIsEmulated = null;
+
+    /// <summary>
+    /// The mode of the running session, or the current setting when no session is running.
+    /// </summary>
+    private static bool IsEmulated
+    {
+      get { return sessionIsEmulated ?? WelleVia.Remote.Device.Core.EmulatorParams.IsUsed; }
+    }
+
     public static void Initialize()
     {
-      if(!isInitialized)
+      if(sessionIsEmulated == null)
       {
-        if (!WelleVia.Remote.Device.Core.EmulatorParams.IsUsed)
+        bool isEmulated = WelleVia.Remote.Device.Core.EmulatorParams.IsUsed;
+        if (!isEmulated)
         {
           visaManager.Initialize();
         }
-        if (connectionManager == null)
+        try
         {
-          if (WelleVia.Remote.Device.Core.EmulatorParams.IsUsed)
+          if (isEmulated)
           {
             connectionManager = new WelleVia.Remote.Connection.ConnectionManagerEmul();
           }
@@ -47,14 +63,26 @@
             connectionManager.UnSerialize(AppSettings.Remote.Connections.Value);
           }
         }
-        isInitialized = true;
+        catch
+        {
+          // A partly loaded manager must not survive: the next Initialize would have to trust it
+          // and UnInitialize would write it over the saved connections.
+          connectionManager = null;
+          if (!isEmulated)
+          {
+            visaManager.UnInitialize();
+          }
+          throw;
+        }
+        sessionIsEmulated = isEmulated;
       }
     }
     public static void UnInitialize()
     {
-      if(isInitialized)
+      if(sessionIsEmulated != null)
       {
-        if (!WelleVia.Remote.Device.Core.EmulatorParams.IsUsed)
+        // The mode chosen by Initialize, so VISA is stopped exactly when it was started.
+        if (!IsEmulated)
         {
           visaManager.UnInitialize();
         }
@@ -68,12 +96,17 @@
           }
           connectionManager = null;
         }
-        isInitialized = false;
+        sessionIsEmulated = null;
       }
     }
+
+    /// <summary>
+    /// Follows the mode of the running session. May also be called without a session; the current
+    /// setting decides then.
+    /// </summary>
     public static IDevice CreateDevice()
     {
-      if (WelleVia.Remote.Device.Core.EmulatorParams.IsUsed)
+      if (IsEmulated)
       {
         return new DeviceEmul();
       }
@@ -85,7 +118,7 @@
     /// </summary>
     internal static DevFileDriver CreateDeviceFileDriver(IDevice device)
     {
-      if (WelleVia.Remote.Device.Core.EmulatorParams.IsUsed)
+      if (IsEmulated)
       {
         return new DevFileDriverEmul();
       }
